When a PNL anchor item is dropped in the settings dialog, only the item under the pointer decides where it goes, not which side of it the pointer is on. Dragging right always lands after that item, and dragging left always lands before it. A drop just inside the left edge of an item can therefore end up on its far side. The dragged item should go into the gap nearest the pointer, whichever direction it came from. Dropping it beside its own place should leave the order untouched, and a drop past the last item should still put it at the end.

The drop handler reduces a drop to the index of one item. If the hit element belongs to a container, it takes the index of that container's AnchorItemVM. Otherwise it walks the containers and stops at the first whose right edge reaches the drop X. That index goes straight to items.Move as the destination. At no point does it ask which half of the item the pointer is over.

The consequence comes from how Move works on an ObservableCollection: the destination is the index the item has after it has been taken out. Dragging rightwards, the target slides one place left and the dragged item lands after it. Dragging leftwards, nothing before the target shifts, so the dragged item lands before it. The direction of travel settles the side, and the pointer has no say.

Take four items A, B, C and D, each 100 wide and starting at x = 0. Drag A and release at x = 210, just inside the left edge of C. The present lines find idx 2 and call Move(0, 2), which gives B, C, A, D. The pointer is almost on the boundary between B and C, yet A ends up on the far side of C. The mirror case is D released at x = 190, near the right edge of B: idx is 1, Move(3, 1) runs and the result is A, D, B, C.

What the user points at is a gap, so I want the code to work in gaps. With n items there are n + 1 of them: gap k lies before item k, and gap n lies after the last item. A drop before the middle of an item names the gap in front of it, and a drop at or beyond the middle names the one behind it. Turning a gap into a Move destination is then a separate, small piece of arithmetic: if the gap lies after the item's old index, subtract one, because removing the item shifts everything behind it.

With that rule, A released at 210 gives gap 2, which becomes index 1, and the order is B, A, C, D. Released at 290 it gives gap 3, which becomes index 2, and the order is B, C, A, D, the same as today. D released at 190 gives gap 2, which is not after index 3, so it stays 2 and the order is A, B, D, C. D released at 110 gives gap 1 and A, D, B, C, which is also today's result. So half of each item keeps its present meaning, and only the half that contradicts the pointer changes.

I considered nudging the existing idx up or down inside the handler according to direction and half. That works, but it leaves one variable meaning an item in one line and a destination in the next, which is how the present confusion arises. Keeping the gap and the destination under separate names, with the search and the conversion in their own methods, makes each step easy to check. It also takes a long branch out of an already deeply nested handler.

I keep the hit test as the first choice and do not decide everything by X. If the panel ever lays items out in more than one row, the container under the pointer is the only reliable answer, while an X-only search would pick from the first row. The search over all containers stays as the fallback for drops that land on no container, as it is now, but it stops at the first item whose middle lies beyond the pointer instead of the first whose right edge does.

That fallback matters for margins between items. Suppose A spans 0 to 100 and B spans 110 to 210, and A is released at 105. The present loop skips A, because 100 is less than 105, and stops at B, so Move(0, 1) swaps the two. Under the new rule the pointer is past the middle of A and before the middle of B, so the gap is 1. That is the gap right behind A itself, and nothing should move.

This leads to the no-op case. Both gaps beside the dragged item convert to its old index: gap old_idx stays as it is, and gap old_idx + 1 loses one. The present guard only checks that old_idx is not negative, so an item dropped on itself still goes through Move with equal indexes, and ObservableCollection raises a change notification for that. I add the comparison so that a drop beside the item's own place does not touch the collection at all.

The clamp to items.Count - 1 is no longer needed. The largest gap is items.Count, and any valid old index is smaller than that, so the conversion subtracts one and yields the last index. Dragging B past the right end of A, B, C, D gives gap 4, then index 3, and A, C, D, B, which is what the clamp produces today. If old_idx is -1 the conversion gives a meaningless number, but the guard in front of Move already rejects that case.

The hit container may also carry something that is not in the list. Today idx stays at -1 there, or becomes -1 through IndexOf, and the handler returns. The search has to preserve that explicitly, because adding one to a failed lookup for the right half would turn -1 into 0 and send the item to the front. So it returns -1 before it looks at the side at all.

For the middle itself I translate the drop point into the item's own coordinates and compare it with half of ActualWidth. The alternative is to translate the item's origin into window coordinates, as the loop does now. Working in the item's space means that a scaled or mirrored item is still measured along its own leading-to-trailing direction, so "before" keeps its meaning in a right-to-left layout. The drag runs horizontally, so Y plays no part.

The dialog is opened from several windows, each supplying its own DataContext, and none of that changes: the Loaded handler keeps its signature and _drag_move keeps its name and behaviour. One thing still has to be checked by hand, namely that the insertion marker switches sides at the same midpoint. It probably does, since it is meant to show an insertion point, but its drawing is a separate piece of code.

There is one visible consequence with only two items: dropping the first on the left half of the second now leaves them alone, whereas today it swaps them. That follows from the rule and is what the pointer says. A test should pin the conversion for gaps before, beside and after the old index, including the last gap. It should then cover drops at 210 and 290 for A, at 190 and 110 for D, one in a margin and one past the end, and check that a drop on the item itself raises no collection change.

@@ -2,9 +2,9 @@
  * Settings dialog code-behind whose main logic reorders PNL anchor items by horizontal drag and
  * drop. On Loaded, the items control gets a drag-start subscription. A drag dims the item under
  * the pointer, shows a snapshot of it following the mouse with an insertion marker, and runs a WPF
- * DoDragDrop carrying the item. A drop moves that item within the ObservableCollection. All
- * per-drag state lives in drag_op, and disposing it restores the cursor, AllowDrop, opacity and
- * is_dragging.
+ * DoDragDrop carrying the item. A drop names the gap between items that is nearest the pointer,
+ * and the dragged item moves into that gap within the ObservableCollection. All per-drag state
+ * lives in drag_op, and disposing it restores the cursor, AllowDrop, opacity and is_dragging.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +46,11 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Connects horizontal drag and drop reordering to the loaded items control. A dropped item
+		/// goes to the side of the target item that the pointer is on, whichever direction the drag
+		/// came from.
+		/// </summary>
 		void _pnl_anchor_items_loaded(object sender, RoutedEventArgs e) {
 			// Loaded can fire again, so the previous behavior is torn down first to avoid stacked
 			// subscriptions.
@@ -121,48 +126,25 @@
 
 										var old_idx = items.IndexOf(avm);
 
-										// Hit-testing may not land on an item container; in that case the
-										// ItemContainerGenerator is used to find the first item under or after the drop point
-										var drop_item = default(FrameworkElement);
-										var idx = -1;
-										if (ic.ContainerFromElement(drop_ht2) is FrameworkElement v) {
-											drop_item = v;
-											if (v.DataContext is PNLSettingsVM.AnchorItemVM target) {
-												idx = items.IndexOf(target);
-											}
-										} else {
-											idx = 0;
-											// Finds the first container whose right edge reaches
-											// the drop X. With three 100-wide items from x=0, a
-											// drop at 150 stops at index 1, since 100+100 >= 150.
-											// If no edge reaches it, idx ends at Items.Count and
-											// is clamped below.
-											for (; idx < ic.Items.Count; idx ++) {
-												var ce = ic.ItemContainerGenerator.ContainerFromIndex(idx);
-												if (!(ce is FrameworkElement fe))
-													continue;
-
-												drop_item = fe;
-												var x = fe.TranslatePoint(new Point(0, 0), this).X;
-												if (x + fe.ActualWidth >= drop_pos.X) break;
-											}
-										}
+										// A drop names a gap between items rather than an item, so
+										// the side of the item under the pointer counts.
+										var slot = _find_insertion_slot(ic, items, drop_ht2, drop_pos);
 
 										// This happens when the hit container's DataContext is no
 										// AnchorItemVM in the list.
-										if (idx < 0) {
-											// couldn't find an item under or after, no point
+										if (slot < 0) {
+											// the drop names no gap in the list, no point
 											return;
 										}
 
-										if (idx >= items.Count) {
-											idx = items.Count - 1;
-										}
+										var new_idx = _slot_to_move_index(slot, old_idx);
 
 										// If the dragged item is no longer in the collection,
-										// nothing moves.
-										if (old_idx >= 0)
-											items.Move(old_idx, idx);
+										// nothing moves. The gaps on both sides of the dragged
+										// item are its own place, so a drop there leaves the
+										// collection untouched as well.
+										if (old_idx >= 0 && new_idx != old_idx)
+											items.Move(old_idx, new_idx);
 									}
 								}),
 								this.SubscribePreviewMouseUp((_, __) => {
@@ -198,11 +180,71 @@
 		}
 
 		/// <summary>
+		/// Finds the gap between items that a drop points at. Slot n lies in front of item n, and
+		/// slot items.Count lies behind the last item. Returns -1 when the drop hits a container
+		/// whose item is not in the list.
+		/// </summary>
+		/// <param name="ic">The items control that shows the items.</param>
+		/// <param name="items">The collection being reordered.</param>
+		/// <param name="hit">The element under the pointer.</param>
+		/// <param name="drop_pos">The drop point, relative to this window.</param>
+		int _find_insertion_slot(
+			ItemsControl ic,
+			ObservableCollection<PNLSettingsVM.AnchorItemVM> items,
+			DependencyObject hit,
+			Point drop_pos
+		) {
+			if (ic.ContainerFromElement(hit) is FrameworkElement hit_view) {
+				if (!(hit_view.DataContext is PNLSettingsVM.AnchorItemVM target))
+					return -1;
+
+				// A failed lookup must not reach the + 1 below, which would turn it into slot 0.
+				var target_idx = items.IndexOf(target);
+				if (target_idx < 0)
+					return -1;
+
+				return _is_before_middle(hit_view, drop_pos) ? target_idx : target_idx + 1;
+			}
+
+			// Hit-testing may not land on an item container, for example in a margin. The slot is
+			// then in front of the first item whose middle lies beyond the drop point. With three
+			// 100-wide items from x=0, a drop at 140 gives slot 1 and a drop at 160 gives slot 2.
+			for (var idx = 0; idx < ic.Items.Count; idx ++) {
+				if (ic.ItemContainerGenerator.ContainerFromIndex(idx) is FrameworkElement fe
+					&& _is_before_middle(fe, drop_pos)
+				) {
+					return idx;
+				}
+			}
+
+			// Every middle lies in front of the drop point, so the item goes to the end.
+			return items.Count;
+		}
+
+		/// <summary>
+		/// Tells whether a point relative to this window lies in front of the horizontal middle of
+		/// the item. The comparison is made in the item's own coordinates, so it also holds when
+		/// the item is scaled or mirrored.
+		/// </summary>
+		bool _is_before_middle(FrameworkElement item_view, Point window_pos) {
+			return TranslatePoint(window_pos, item_view).X < item_view.ActualWidth / 2;
+		}
+
+		/// <summary>
 		/// Sets the Move effect on enter, over and leave, so the pointer shows a move while
 		/// dragging over the window.
 		/// </summary>
 		internal static void _drag_move(object s, DragEventArgs de) {
 			de.Effects = DragDropEffects.Move;
 		}
+
+		/// <summary>
+		/// Converts an insertion slot to the destination index that ObservableCollection.Move
+		/// expects. Move takes the item out first, so every slot behind its old place shifts down
+		/// by one. For an item at index 1, slots 1 and 2 both give 1, and slot 3 gives 2.
+		/// </summary>
+		static int _slot_to_move_index(int slot, int old_idx) {
+			return slot > old_idx ? slot - 1 : slot;
+		}
 	}
 }
